The ride detail page can end up showing something other than the result of its latest load. With no network connection, the page itself never enters the no-network state. When a second booking is loaded, the rating and invoice entries of the first can stay visible, and a failure part-way through leaves the first ride's details on screen. A slow answer for an earlier booking can also take over the page. The page should always reflect only the booking most recently asked for, so passengers never rate or read the wrong ride.

The page's state comes from one entry point, Reload, which hands the book code to an async void loader and returns at once. Everything the passenger sees afterwards should be a function of that last call. The present code breaks this in several ways that look separate but share a cause: nothing ties the visible state to the load that is meant to produce it.

The plainest case needs no second load at all. When IsNetConnected returns false, the loader runs new WaitViewViewModel().SetNotNetwork() and returns. That puts a brand-new view model into the no-network state and then drops it. Nothing is bound to that object, so unless the base class keeps shared state, which I think unlikely, the page never learns that it is offline. The error path beside it calls SetError on the view model itself, and that is the pattern to follow. Calling the inherited SetNotNetwork directly is enough, and it certainly compiles, because the class derives from WaitViewViewModel.

The second case is about flags that only accumulate. The comment on _isVisibleBillVat says outright that it is only ever set to true and that nothing sets it back. The comment on IsVisibleRating says that only CheckValidRating turns it on and only the popup's callback turns it off. The route flag has the same trait: its assignment sits inside a check of MODULE_REVIEW_TRACKING_LOG, and the comment there admits that the earlier value survives when the flag is off. On a fresh view model this is harmless, because the earlier value is the default. On a second load it is simply the previous booking's answer.

The third case is the catch-all in UpdateView. Its own summary says that a failure part-way leaves the later fields at their previous values. After a first load that means blanks. After a second load it means a page that mixes two rides, for example the new addresses beside the old driver. A blank line is a poor result, but a wrong driver or a wrong amount is worse, because nothing tells the passenger that it is wrong.

The fourth case is ordering. Because the loader is async and never cancelled, two loads may be in flight together, and whichever answer arrives last wins. An older answer can therefore replace the newer booking. An older error can call SetError over a page that is already filled. There is also the old-booking path mentioned in the completion handler; it probably leaves the page, so a stale answer could close a page that is showing the right ride.

How often does a second load happen today? NotificationDetailPage takes a book code in its constructor and fetches this view model from its BindingContext, so one load per page is probably the common pattern. Still, Reload is public, and its name promises that it can be called again. The offline fault applies even to the very first call, so the work is worth doing whatever the answer.

For ordering I prefer a plain counter, _loadNumber, which Reload increments and passes to the loader. Both the error handler and the completion handler compare their own number with the current one and return if they differ. Comparing book codes would also be possible, but it fails to tell apart two loads of the same code, so an older failure could still overwrite a newer success. Real cancellation would need support from the request controller, which I have not checked, and dropping the answer is sufficient for what the page shows.

For the stale fields I add ResetHistoryDetail and call it first inside UpdateView. It puts every derived string back to null and every flag back to its starting value, which is false for all of them except IsVisibleContract, whose starting value is true. The alternative is to rewrite each conditional so that it assigns both outcomes. That fixes the flags but not the half-filled page, since an exception would still skip whatever comes later. One reset covers both, and the existing conditionals can go on turning things on as they do now.

I considered resetting as soon as Reload is called and decided against it. It would blank the page before there is anything to replace it with, and if History were cleared as well, a command tapped during the wait would meet a null. Resetting in UpdateView happens in the same synchronous run as the refill, so I expect no visible flicker. The consequence is that an offline reload keeps the old ride details in the properties while the page's own wait state switches to no network. The comment in that branch has to say so.

Take a concrete pair of loads. Reload("A1") fetches a ride that may be rated, so IsVisibleRating becomes true. Reload("B2") then fetches a ride that may not be rated. Under the present lines nothing turns the flag off, and the rating entry stays visible, now opening a popup for B2. Under the new lines the flag is false before B2 is examined, and it stays false because nothing sets it. With ENABLE_BILL_VAT switched off between the two loads, IsVisibleBillVat behaves in the same way: true today, false afterwards.

Now let the same two loads overlap, with the answer for B2 arriving before the one for A1. Today both handlers run and the page finishes on A1, although B2 was asked for last. With the counter starting at 0, the A1 load carries 1 and the B2 load carries 2. When the answer for A1 finally arrives, it compares 1 with 2 and returns without touching anything. If B2 is requested while the phone is offline, the number still moves to 2, so a late answer for A1 cannot hide the no-network state either.

The rating popup needs matching care. Its callback sets IsVisibleRating to false whenever it runs, whichever booking is on the page by then. If another ride has been loaded in the meantime, finishing the old rating would hide the entry for the new one. I keep the booking that the popup was opened with and hide the entry only when History still has the same BookCode. Comparing codes rather than object references matters, because reloading the same ride most likely creates a new HistoryModel, and the entry should still disappear after that ride is rated.

The counter is a plain int without locking. Reload is presumably called from the UI thread, and the handlers already write bound properties, so they have to run there too; that assumption is no stronger than the one the code makes today. For a single load on a fresh view model the reset writes the values the fields already hold, so the online result does not change. Reload keeps its signature, so existing callers compile as before.

Tests should pin down four things. An offline Reload must put the page's own view model into the no-network state. Loading a ride that cannot be rated after one that can must leave IsVisibleRating false. Two overlapping loads answered in reverse order must end on the second booking, including when the late answer is an error. Finally, a failure while the details are being filled must leave blanks and starting flags, never values from the earlier ride.

@@ -95,8 +95,9 @@
 
 
         /// <summary>
-        /// Shows the rate-driver entry. Only CheckValidRating sets it to true, and the rating
-        /// popup's callback sets it back to false.
+        /// Shows the rate-driver entry. Only CheckValidRating sets it to true. It goes back to
+        /// false when another booking is filled in, or from the rating popup's callback while the
+        /// rated booking is still shown.
         /// </summary>
         public bool IsVisibleRating
         {
@@ -212,10 +213,15 @@
         /// </summary>
         private bool _isVisibleContract = true;
         /// <summary>
-        /// Only ever set to true, when ENABLE_BILL_VAT is on; nothing in this class sets it back to
-        /// false.
+        /// Set to true when ENABLE_BILL_VAT is on; ResetHistoryDetail sets it back to false before
+        /// each booking is filled in.
         /// </summary>
         private bool _isVisibleBillVat;
+        /// <summary>
+        /// Number of the latest Reload. A response that carries an older number belongs to a
+        /// booking that is no longer wanted and is dropped.
+        /// </summary>
+        private int _loadNumber;
         
         public bool IsVisibleRoute
         {
@@ -252,26 +258,28 @@
 
         /// <summary>
         /// Public entry for loading a booking by its code. The loader is async void, so Reload
-        /// returns before any data arrives and the caller cannot observe failures.
+        /// returns before any data arrives and the caller cannot observe failures. When calls
+        /// overlap, only the latest one may change the page.
         /// </summary>
         public void Reload(string bookCode)
         {
-            GetListBookHistories(bookCode);
-        }
-
-        private async void GetListBookHistories(string bookCode)
-        {
-            // Without a network connection no request is sent, and the bound properties keep their
-            // previous values.
+            _loadNumber++;
+            GetListBookHistories(bookCode, _loadNumber);
+        }
+
+        private async void GetListBookHistories(string bookCode, int loadNumber)
+        {
+            // Without a network connection no request is sent. The page itself switches to the
+            // no-network state, while the ride details keep their previous values.
             if (!IsNetConnected())
             {
-                new WaitViewViewModel().SetNotNetwork();
+                SetNotNetwork();
                 return;
             }
 
             // Requests the bookings made within the last three days using the stored user
             // credentials. An empty history list counts as an error, so the not-booking message is
-            // set and the completion handler does not run.
+            // set, unless a newer load has started, and the completion handler does not run.
             await new OnlineHistoryV2Controller().OnSubscribe(new HistoryRequest
                 {
                     PhoneNumber = SessionStore.User.Phone,
@@ -281,9 +289,25 @@
                     DeleteIDs = new List<string>()
                 })
                 .IsError(response => response.Histories.Count == 0)
-                .OnError((i, response) => { SetError(Strings.NotificationDetailNotBooking); })
+                .OnError((i, response) =>
+                {
+                    // A newer Reload owns the page now, so this failure is not its result.
+                    if (loadNumber != _loadNumber)
+                    {
+                        return;
+                    }
+
+                    SetError(Strings.NotificationDetailNotBooking);
+                })
                 .OnComplete(async response =>
                 {
+                    // The same applies to a late answer. Without this check it could replace the
+                    // newer booking or leave the page through the old-booking path.
+                    if (loadNumber != _loadNumber)
+                    {
+                        return;
+                    }
+
                     // The match ignores case under the current culture. A blank bookCode skips
                     // matching and goes straight to the old-booking path.
                     if (!string.IsNullOrWhiteSpace(bookCode))
@@ -313,19 +337,43 @@
         }
 
         /// <summary>
-        /// Fills the display fields from History, then applies the config-driven visibility flags.
-        /// Any exception is written to the console and swallowed, so a failure part-way leaves the
-        /// later fields at their previous values.
+        /// Puts every field derived from History back to its value on a fresh view model, so that
+        /// nothing of the previously shown booking can remain on the page.
+        /// </summary>
+        private void ResetHistoryDetail()
+        {
+            FromAddressStr = null;
+            ToAddressStr = null;
+            CarTypeStr = null;
+            DiscountStr = null;
+            NameDriver = null;
+            CarNoPlate = null;
+            PhoneNumber = null;
+            ImageDriver = null;
+            IconVehicle = null;
+            TotalSecond = null;
+            VatBill = null;
+            IsSuccess = false;
+            IsVisibleRating = false;
+            IsVisibleRoute = false;
+            IsVisibleContract = true;
+            IsVisibleBillVat = false;
+        }
+
+        /// <summary>
+        /// Resets the display fields, fills them from History, then applies the config-driven
+        /// visibility flags. Any exception is written to the console and swallowed, so a failure
+        /// part-way leaves the later fields at their reset values.
         /// </summary>
         private void UpdateView()
         {
             try
             {
+                ResetHistoryDetail();
                 GetHistoryDetail();
                 CheckValidRating();
 
-                // When this flag is off, IsVisibleRoute keeps its earlier value, which is false on
-                // a fresh view model.
+                // When this flag is off, IsVisibleRoute stays false from the reset above.
                 if (ConfigParam.GetBoolean("MODULE_REVIEW_TRACKING_LOG"))
                 {
                     IsVisibleRoute = !string.IsNullOrEmpty(History.TrackingLog);
@@ -409,11 +457,20 @@
         }
 
         /// <summary>
-        /// Opens the rating popup for this booking; its callback hides the rating entry afterwards.
+        /// Opens the rating popup for this booking; its callback hides the rating entry afterwards,
+        /// unless the page shows a different booking by then.
         /// </summary>
         private async void RateDriver()
         {
-            await RateDriverPopup.Show(History, () => { IsVisibleRating = false; });
+            var ratedHistory = History;
+            await RateDriverPopup.Show(ratedHistory, () =>
+            {
+                // Compared by code, because reloading the same booking creates a new model.
+                if (History.BookCode == ratedHistory.BookCode)
+                {
+                    IsVisibleRating = false;
+                }
+            });
         }
 
         /// <summary>
